The boss behaves the same from full health to its last hit point: the same walking speed, the same waits before attacks and recalls, the same damage. The end of the fight feels no different from the start, and designers have no setting to change that. We want an optional enraged phase. Once a surviving boss drops to a chosen share of its starting health, it should walk faster, wait less and hit harder until it dies, with an optional effect and sound marking the moment. It must be off by default, so existing bosses play exactly as they do now.

The need shows in how the boss's numbers are used. Its pace and strength come from a handful of public values: WalkSpeed, the minimum and maximum delays for attacks and recalls, and MonsterHitDamage. Each is read directly at the point of use, and none of those reads takes nCurrentHP into account. Health only matters when it reaches zero and DiePlay runs, and when the HP bar is refreshed. A boss with one hit point left is exactly as dangerous as a fresh one.

I want a single extra phase, entered once when health falls to a configurable share and kept until death. A list of phases with separate numbers for each would be more general, but nothing here asks for several steps. One threshold and three multipliers can be tuned by hand, and the code stays in the flat style of public fields and bool flags that this class already uses.

The threshold is a rate between 0 and 1, with 0 meaning off, and 0 is the default. That default matters most for compatibility: a prefab that knows nothing about the new fields gets the initializer, so the check returns early and every value the boss uses is the one it uses today. The multipliers have non-neutral defaults, 0.6 for waits, 1.5 for speed and 1.5 for damage, so setting the rate alone is enough to get a noticeable phase. They have no effect until the phase begins.

One design question is what the rate is a share of. The HP bar divides by HouseScript.GetDefaultVayneHP(), while Start copies nDefaultHP into nCurrentHP. MobManager fills nDefaultHP from that same house value, so for this boss the two should agree in practice. I compare against nDefaultHP because it is the health this object really starts with, and a threshold relative to the starting value keeps its meaning even if someone later gives one boss a different amount.

The check belongs in HitPlay, right where nCurrentHP is reduced. Polling health in Update would also work, but it would spend a comparison every frame on something that can only change on a hit. I put the check in the else of the nCurrentHP <= 0 test. A blow that takes the boss from above the threshold straight to zero should go to DiePlay only; an enrage sound and effect on a dying boss would be wrong, and the sound would replace whatever DiePlay has just started on the same audio source.

The waits need more care than the other two values, because they are countdowns. Update draws a new fAttackDelay or fCryAttackDelay only when the current one runs out. If I scaled only the new draws, a boss that enrages just after drawing a long delay would still sit through the whole of it, and the player would see no change. So entering the phase also multiplies whatever remains of both countdowns. That happens exactly once, because the flag guards entry, and it cannot combine with the scaling of a new draw, since a new draw replaces the old remainder entirely.

I scale the recall wait as well as the attack wait. The idle branch counts down fCryAttackDelay before RecallPlay, so leaving it alone would make an enraged boss quick in one state and unhurried in another. A single helper takes the minimum and maximum and returns the random draw, shortened when enraged, and both places in Update use it. Outside the phase it is just Random.Range with the same arguments, so the distribution of waits is unchanged.

Movement goes through one local, fTempSpeed, which is multiplied by Time.smoothDeltaTime, so replacing its source is enough. The comment a few lines above says the boss moves WalkSpeed units per second, which would no longer hold once enraged, so it needs rewording. I do not touch the playback speed of the walk clip. Nothing in the movement lines ties WalkSpeed to the clip now, and someone who picks a large multiplier can judge whether the feet slide.

Damage is an int handed to PM.UpdateHitDamage, and I keep it an int by casting after the multiplication, the way HitPlay casts fDamage when it subtracts from health. A multiplier that gives a fraction is therefore cut down, not rounded. With the default 10 and 1.5 the result is exactly 15, so the defaults lose nothing. I considered changing MonsterHitDamage and WalkSpeed in place on entry, which would need no helpers, but it would overwrite public tuning values at run time and make it harder to see in the inspector what the boss was configured with.

Take a boss with nDefaultHP of 200, the rate set to 0.5, and nCurrentHP at 105, hit so that (int)fDamage is 10. Today health becomes 95, the HP bar moves, and nothing else follows: the next attack wait is drawn between 2 and 4 seconds, the boss walks at 0.4 and a blow deals 10. With the new phase, 95 is not above 100, so the boss enrages. A remaining attack wait of 3 seconds becomes 1.8, later draws fall between 1.2 and 2.4, the walk becomes 0.6 and a blow deals 15.

The same boss at 105 taking a hit worth 5 lands exactly on 100. The comparison returns only when health is strictly greater than the threshold, so landing on it counts as reaching it, which matches what a designer would expect from a rate of one half. If the rate stays at 0, the 95 and the 100 both leave the boss as it is today.

The effect and the sound are optional. Each is used only when assigned, since an existing prefab has neither. The effect is placed 1.8 units above the boss and removed after a configurable time. The sound respects OptionManagerScript.FX_Play and goes through the same audioSource, so it takes over from whatever that source is playing, probably the hit sound from the same blow. That seems the right priority for a moment that happens once per fight, and it avoids needing a second audio source on the prefab.

HitPlay's signature and its return value do not change, so MobManager can keep calling it as it does now. The helpers are private because nothing outside the boss needs them yet. Start clears the flag next to where it sets nCurrentHP, so health and phase always begin together; the first draws in Start can stay plain Random.Range calls, because the boss is never enraged at that point.

A test should pin the default first: with the rate at 0, hits down to low health leave speed, waits and damage untouched. Then with the rate at 0.5 it should check the boundary at 101 and 100 of 200, that further hits do not shorten the remaining waits again, and that a killing blow from above the threshold never spawns the enrage effect. A last case worth having is an enraged boss with no effect or sound assigned, which should still speed up.

@@ -72,6 +72,21 @@
 	public int RewardScore = 100; // 보상 점수
 	public int MonsterHitDamage = 10;
 	//-----------------------------------------------------
+	// Enrage phase. It begins once the boss survives a hit with its health at or below this share
+	// of nDefaultHP, and lasts until death. 0.5 means half health. 0 switches the phase off.
+	public float EnrageHPRate = 0.0f;
+	// Multiplier for the waits before attacks and recalls while enraged. Below 1 is faster.
+	public float EnrageDelayScale = 0.6f;
+	// Multiplier for WalkSpeed while enraged.
+	public float EnrageWalkSpeedScale = 1.5f;
+	// Multiplier for MonsterHitDamage while enraged.
+	public float EnrageDamageScale = 1.5f;
+	// Optional effect and sound played once when the phase begins. Either may be left empty.
+	public GameObject EnrageEffectPrefab;
+	public float EnrageEffectSec = 2.0f;
+	public AudioClip AudioEnrageClip;
+	private bool bEnrage = false;
+	//-----------------------------------------------------
 	private bool bDie = false;
 	private bool bAttack = false;
 	private bool bRespawn = false;
@@ -129,6 +144,8 @@
 		// nDefaultHP is used as the starting health, although the HP bar divides by the house
 		// script's default boss HP.
 		nCurrentHP = nDefaultHP;
+		// The boss always starts calm, whatever the enrage settings are.
+		bEnrage = false;
 		fCryAttackDelay = Random.Range(MinCryAttackDelay,MaxCryAttackDelay);
 		fAttackDelay = Random.Range(MinAttackDelay,MaxAttackDelay);
 	}
@@ -221,7 +238,8 @@
 				if(!MoveColPlay()) {
 					fAttackDelay -= Time.smoothDeltaTime;
 					if(fAttackDelay <= 0) {
-						fAttackDelay = Random.Range(MinAttackDelay,MaxAttackDelay);
+						// The interval is shorter while enraged.
+						fAttackDelay = GetActionDelay(MinAttackDelay,MaxAttackDelay);
 						
 						AttackPlay();
 					}
@@ -246,7 +264,8 @@
 			// recall.
 			fCryAttackDelay -= Time.smoothDeltaTime;
 			if(fCryAttackDelay <= 0) {
-				fCryAttackDelay = Random.Range(MinCryAttackDelay,MaxCryAttackDelay);
+				// The wait is shorter while enraged.
+				fCryAttackDelay = GetActionDelay(MinCryAttackDelay,MaxCryAttackDelay);
 				
 				RecallPlay();
 			}
@@ -277,13 +296,13 @@
 		Vector3 vTempEndPos = PlayerObject.transform.position;
 		// The target is flattened to the boss's height so movement stays horizontal. The
 		// normalized vector points away from the player and is subtracted, moving WalkSpeed units
-		// per second toward them.
+		// per second toward them, or the scaled speed while enraged.
 		vTempEndPos.y = transform.position.y;
 		
 		Vector3 vTempToward = transform.position - vTempEndPos;
 		vTempToward.Normalize();
 			
-		float fTempSpeed = WalkSpeed;
+		float fTempSpeed = GetWalkSpeed();
 		float IntervalMove = fTempSpeed * Time.smoothDeltaTime;
 		transform.position -= vTempToward * IntervalMove;
 		
@@ -329,7 +348,7 @@
 			// Player Tag Check
 			if(MonsterChild.tag == "Player") {
 				PlayerAnimation PM = (PlayerAnimation)MonsterChild.GetComponent(typeof(PlayerAnimation));
-				PM.UpdateHitDamage(MonsterHitDamage);
+				PM.UpdateHitDamage(GetHitDamage());
 			}
 		}
 	}	
@@ -366,10 +385,75 @@
 		if(nCurrentHP <= 0) {
 			DiePlay();
 		}
+		else {
+			// Only a hit the boss survives can start the enrage phase.
+			CheckEnrage();
+		}
 		
 		UIMainGameScript.BossHPUpdate((float)nCurrentHP / (float)HouseScript.GetDefaultVayneHP());
 		
 		return false;
+	}
+	//-----------------------------------------------------
+	private void CheckEnrage() {
+		// The phase begins at most once, and never when the rate is left at 0.
+		if(bEnrage) {return;}
+		if(EnrageHPRate <= 0) {return;}
+		// Health exactly on the threshold counts as having reached it.
+		if((float)nCurrentHP > (float)nDefaultHP * EnrageHPRate) {return;}
+		
+		EnragePlay();
+	}
+	//-----------------------------------------------------
+	private void EnragePlay() {
+		bEnrage = true;
+		
+		// The countdowns already running are shortened too, so the change of pace is felt at once
+		// and not only after the next random draw.
+		fAttackDelay *= EnrageDelayScale;
+		fCryAttackDelay *= EnrageDelayScale;
+		
+		//-----------------------------------------------
+		// Shares the audio source with the other boss sounds, so it takes over from whatever is
+		// playing there.
+		if(OptionManagerScript.FX_Play && AudioEnrageClip != null) {
+			audioSource.clip = AudioEnrageClip;
+			audioSource.loop = false;
+			audioSource.Play();
+		}
+		//-----------------------------------------------
+		if(EnrageEffectPrefab != null) {
+			Vector3 vTempPostion = transform.position;
+			vTempPostion.y += 1.8f;
+			
+			GameObject uEffect = (GameObject)UnityEngine.Object.Instantiate(EnrageEffectPrefab, vTempPostion, transform.rotation);
+			UnityEngine.Object.Destroy(uEffect, EnrageEffectSec);
+		}
+	}
+	//-----------------------------------------------------
+	private float GetActionDelay(float fMinDelay, float fMaxDelay) {
+		// Draws the next wait before an attack or a recall.
+		float fDelay = Random.Range(fMinDelay,fMaxDelay);
+		if(bEnrage) {
+			fDelay *= EnrageDelayScale;
+		}
+		return fDelay;
+	}
+	//-----------------------------------------------------
+	private float GetWalkSpeed() {
+		// WalkSpeed itself is never changed, so the inspector keeps showing the configured value.
+		if(bEnrage) {
+			return WalkSpeed * EnrageWalkSpeedScale;
+		}
+		return WalkSpeed;
+	}
+	//-----------------------------------------------------
+	private int GetHitDamage() {
+		// The scaled damage is truncated by the int cast: 10 at a scale of 1.25 becomes 12.
+		if(bEnrage) {
+			return (int)((float)MonsterHitDamage * EnrageDamageScale);
+		}
+		return MonsterHitDamage;
 	}
 	//-----------------------------------------------------
 	public void HitEndEvent() {
